Cache keys should differ whenever the source text differs, but today a source string with an unpaired surrogate character can produce the same key as a different source. Before being written, every part is sent through UTF-8 and back, which turns each lone surrogate into U+FFFD. Distinct sources then share one cache entry and read each other's data. Each part, and the source text above all, should be written as given. A null source should still throw ArgumentNullException.

GenerateKey works in two steps. It first measures the key from an interpolated string of the eight ids and SourceData. Then, inside string.Create, it writes each part into the span after a UTF-8 round trip, utf8.GetString(utf8.GetBytes(...)). For the ids and separators that round trip changes nothing, because they are plain ASCII. SourceData is arbitrary text, though. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD when it encodes, and decoding gives back U+FFFD. The length still matches, since one char becomes one char, so nothing throws. The content does change: "\uD800" and "\uDC00" both come out as "\uFFFD". With ObjectId 12, ObjectTypeId 3 and the other ids at -1, both sources now give "12|3|-1|-1|-1|-1|-1|-1|\uFFFD" followed by filler, which is one key for two different sources. The promise that keys match exactly when the source matches does not hold.

The fix is to drop the round trip and copy each part's characters directly: the id's ToString() plus "|", and SourceData as it stands. The written text is then exactly the text that was measured for the total. The length agreement no longer depends on the round trip behaving well, and the CopyTo overflow that the doc comment warns about cannot come from encoding. After the change the two sources above give keys whose written parts end in "\uD800" and "\uDC00" respectively, so they differ. For well-formed text every key stays character for character the same, because the round trip was an identity on such text. Existing entries keep their keys.

Another option is to keep the encoder but build it with throwOnInvalidBytes set. That rejects ill-formed sources with an EncoderFallbackException. Callers that pass such text today would then see a new exception rather than a correct key, and the pointless encode and decode work would remain on every call. Copying directly is simpler and gives the result the key is meant to have.

One behaviour needs attention. Today a null SourceData fails inside the callback because GetBytes throws ArgumentNullException. AsSpan on a null string would instead give an empty span and quietly build a key. To keep the exception, I add a check at the top of GenerateKey that throws ArgumentNullException for a null SourceData. It fires before string.Create instead of inside it, and its parameter name becomes "SourceData". The check sits in GenerateKey, not in KeyGeneration, so NoKeyLevel still returns "Null" for a null source as it does now. The comment that claimed the round trip keeps lengths equal has to be rewritten, and so does the one saying GetBytes throws for null.

A test should pin down three things. Two sources that differ only in which lone surrogate they carry must get different keys. A well-formed source such as "abc" must give the same key as today. A null SourceData at InternalKeyLevel must still throw ArgumentNullException.

@@ -129,6 +129,12 @@
         /// </summary>
         private static string GenerateKey(CacheDTO dto)
         {
+            // SourceData is copied below exactly as it stands, and the length count would treat a
+            // null one as empty, so a null SourceData is refused here.
+            if (dto.SourceData == null)
+            {
+                throw new ArgumentNullException(nameof(dto.SourceData));
+            }
             // The key is 256 characters, or as long as its parts when they need more; any space
             // after the written parts is left as the initial character value.
             int length = $"{dto.ObjectId}|{dto.ObjectTypeId}|{dto.ClientId}|{dto.UserId}|{dto.RoleId}|{dto.ServerId}|{dto.LoginEventLogId}|{dto.ServerConfigId}|{dto.SourceData}".Length;
@@ -136,12 +142,12 @@
             // SourceData "abc" count 3+2+2+15+3 = 25 characters, so Math.Max gives 256.
             return string.Create(Math.Max(256, length), dto, (span, value) =>
             {
-                Encoding utf8 = Encoding.UTF8;
                 string part;
 
-                // Encoding to UTF-8 and decoding back returns the same characters for well-formed
-                // text, so each part's length matches what was counted for the total.
-                part = utf8.GetString(utf8.GetBytes(value.ObjectId.ToString() + "|"));
+                // Each part is copied with its characters as they stand, the same text that was
+                // counted for the total, so the lengths agree and no two different sources (even
+                // ones with unpaired surrogates) collapse into the same key.
+                part = value.ObjectId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 // Each id is followed by '|', so ids whose digits run together cannot give the same
                 // key. Advancing the span after each copy makes the next part start right after the
@@ -150,38 +156,38 @@
                 // generated key.
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.ObjectTypeId.ToString() + "|"));
+                part = value.ObjectTypeId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.ClientId.ToString() + "|"));
+                part = value.ClientId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.UserId.ToString() + "|"));
+                part = value.UserId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.RoleId.ToString() + "|"));
+                part = value.RoleId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.ServerId.ToString() + "|"));
+                part = value.ServerId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.LoginEventLogId.ToString() + "|"));
+                part = value.LoginEventLogId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
-                part = utf8.GetString(utf8.GetBytes(value.ServerConfigId.ToString() + "|"));
+                part = value.ServerConfigId.ToString() + "|";
                 part.AsSpan().CopyTo(span);
                 span = span.Slice(part.Length);
 
                 // SourceData is written last with no trailing separator. The ids contain no '|',
                 // so the first eight separators always end them and any '|' inside SourceData
-                // stays part of it. A null SourceData makes GetBytes throw ArgumentNullException.
-                part = utf8.GetString(utf8.GetBytes(value.SourceData));
+                // stays part of it. A null SourceData was already refused before string.Create.
+                part = value.SourceData;
                 part.AsSpan().CopyTo(span);
             });
         }
